The slave slots in the battle HUD show health only as the length of a small bar, and the next thing the player sees is the dead overlay. Nothing draws the eye to a slave about to die, so it is easily missed in a busy fight.

Make the blood bar blink in a warning tint while a living slave has 30% health or less. It must return to its usual colour when the slave recovers or dies, or when the slot is emptied, reused or reset. Threshold, tint and blink speed should be adjustable in the inspector, and it should be possible to switch the warning off.

Today SetSlaveHp does two things for a slot. It shows or hides the dead overlay depending on whether hpMul is at or below zero, and it copies hpMul into the fill of the slot's fujBloodIcon. So the HUD has only two signals: a bar that gets shorter, and an overlay once it is too late.

Concretely, SetSlaveHp(0, 0.9f) gives a bar nine tenths full with no overlay, and SetSlaveHp(0, 0.25f) gives a quarter-full bar with no overlay. Apart from the fill, the two are drawn the same way. The one change of state comes at 0, when DeadState receives true. The moment when a player could still act has no sign of its own.

The decision about when to warn belongs in SetSlaveHp, because that is where the ratio arrives. The condition is hpMul above 0 and at or below a threshold, with 0.3 as the default. Keeping the strict lower bound matters, because a dead slave already has its overlay and a blinking bar beneath it says nothing useful. It also gives a free off switch: with a threshold of 0 no value can satisfy both halves, so I need no separate flag.

The blink itself lives in fujItem, which owns the blood sprite and the overlay for its slot. It needs a flag, a running time and the colour to go back to. fujItem is a plain serializable class with no Update of its own, so the outer Update has to drive it, just as it already drives the combo. A coroutine per slot is possible, but it would need stopping on every way out of the warning, and a flag checked once per frame is easier to get right.

I choose the bar's tint over another tween such as the TweenScale that the combo uses. A bar that changes size confuses the very quantity it displays, while a tint leaves the fill readable. NGUI multiplies the widget colour into the sprite, so the same tint looks different on green art than on white art, and that is a good reason to expose the colour in the inspector rather than fix it in code.

The usual colour is read from the sprite at the moment the warning starts, not assumed to be white. A prefab may well tint its bars, and restoring white would quietly alter them. For the same reason SetLowHp returns at once when the state does not change. SetSlaveHp probably arrives many times during a fight, and without that check a second low value would read a half-blended colour as the normal one, and the bar would never return to its real tint.

That early return also keeps the rhythm steady. If each new low value restarted the running time, a slave taking constant damage would sit near the start of the cycle and barely blink. As it is, going from 0.25 to 0.2 changes the fill only, and the blink carries on from where it was.

For the blend I use Mathf.PingPong over the running time, with lowHpBlinkTime as the length of one full cycle. With the default 0.8 seconds and a white bar, the blend is 0 at the start, 0.5 after 0.2 seconds, 1 after 0.4 seconds and 0 again at 0.8. With the default tint of (1, 0.25, 0.25) the bar is (1, 0.625, 0.625) at the 0.2 second mark. A cycle of zero or less cannot be divided by, so in that case the bar simply holds the warning tint, which is also a reasonable choice for someone who dislikes blinking. The tint's alpha is replaced by the bar's own, so a careless value in the inspector cannot make the bar disappear.

Then come the ways out of the warning. Recovery goes through SetSlaveHp: 0.25 followed by 0.5 fails the threshold test, and SetLowHp(false) puts the saved colour back. Death goes through DeadState, and I end the warning there instead of relying on SetSlaveHp alone, because DeadState is public and the overlay can be raised without a new health value. With hpMul at 0 the DeadState call restores the colour first, and the later SetLowHp(false) finds nothing to do.

Slots are also reused. The slot's Init already clears the overlay and hides the cooldown so that the next slave starts ready, and the warning has to be cleared in the same place. This means a health value sent before the icon loses its warning until the next health value arrives, exactly as the dead overlay does now. Whoever fills the slots probably sends the icon first, but that order still has to be checked. When SetSlaveIcon gets a null or empty name it hides the slot and returns early, so that path needs its own clearing. Otherwise Update would go on tinting a hidden bar.

The outer Init fills every bar to 1, and a full bar that still blinks would be plainly wrong, so it clears the warning on every slot as well. The level panel calls this Init, and I keep its signature and the rest of its steps. On a first run all flags are false, so the calls return without touching a sprite.

The cost is small. For a slot that is not in warning, the per-frame work is one check of a flag. A blinking slot writes its sprite colour every frame, which makes NGUI rebuild that geometry, but only for slots in trouble. The blink advances by Time.deltaTime, like the combo countdown in the same Update, so both slow down or freeze together with the time scale.

For callers no signature changes. SetSlaveHp still sets the same overlay and the same fill from the same values; the bar's colour is the new part. The three inspector fields carry initial values, so existing prefabs that have no stored value for them take those, and the warning is therefore on by default. That is the visible change the request asks for.

A test should pin down the boundaries first: 0.31 leaves the colour alone, 0.3 and 0.25 start the blink, and 0 shows the overlay with the original colour back. It should start from a bar that is not white, send two low values with a frame between them and then a high one, and expect the exact starting colour. Further cases are an empty icon, a reused slot and the outer Init while a bar is blinking, each ending with the starting colour, and a threshold of 0 with health at 0.01 giving no tint at all.

@@ -2,7 +2,8 @@
  * Drives the battle HUD's slave-call slots, the combo counter, and the auto-play and leave
  * buttons. Init resets every widget and either wires or hides the buttons depending on the level
  * type. SetSlaveIcon then fills each slot through its fujItem, which handles the click, the
- * cooldown and the dead overlay, and SetSlaveHp keeps that slot's blood bar in step. SetComBo only
+ * cooldown and the dead overlay, and SetSlaveHp keeps that slot's blood bar in step. While a living
+ * slave is at or below lowHpRatio its bar also blinks, which Update animates. SetComBo only
  * stores a number; Update calls UpdateComBo each frame, which redraws the one-, two- or
  * three-digit combo object when the number changes, and the combo is hidden two seconds after the
  * last change. Auto-play state lives in AutoPlayManage, and SetAutoPlayButtonState mirrors it on
@@ -50,10 +51,12 @@
                 isInit = true;
             }
 
-            // Each Init hides the cooldown, clears the dead overlay and refills the CD sprite, so
-            // a reused slot starts ready; debug returns to true so the first click gets through.
+            // Each Init hides the cooldown, clears the dead overlay and the low-health blink, and
+            // refills the CD sprite, so a reused slot starts ready; debug returns to true so the
+            // first click gets through.
             CD.gameObject.SetActive(false);
             DeadState(false);
+            SetLowHp(false);
             CD.gameObject.GetComponent<UISprite>().fillAmount = 1f;
             this.uiEffectPanel = uiEffectPanel;
 
@@ -150,6 +153,66 @@
         public void DeadState(bool isDead)
         {
             deadState.gameObject.SetActive(isDead);
+
+            // The overlay replaces the warning, whoever raised it.
+            if (isDead)
+            {
+                SetLowHp(false);
+            }
+        }
+
+        /// <summary>
+        /// True while the blood bar blinks. lowHpTime is how long it has been blinking, and
+        /// normalBloodColor is the colour the bar had just before, which is put back at the end.
+        /// </summary>
+        bool lowHp = false;
+        float lowHpTime = 0;
+        Color normalBloodColor = Color.white;
+
+        /// <summary>
+        /// Starts or ends the low-health blink. Repeating the current state does nothing, so a
+        /// half-blended colour is never saved as the normal one and the blink keeps its rhythm.
+        /// </summary>
+        public void SetLowHp(bool low)
+        {
+            if (lowHp == low)
+            {
+                return;
+            }
+
+            lowHp = low;
+            if (low)
+            {
+                normalBloodColor = fujBloodIcon.color;
+                lowHpTime = 0;
+            }
+            else
+            {
+                fujBloodIcon.color = normalBloodColor;
+            }
+        }
+
+        /// <summary>
+        /// Called every frame by the outer class, because fujItem has no Update. blinkTime is one
+        /// full cycle from the normal colour to warnColor and back; at 0 or below the bar holds
+        /// warnColor without blinking. The bar always keeps its own alpha.
+        /// </summary>
+        public void UpdateLowHp(float deltaTime, Color warnColor, float blinkTime)
+        {
+            if (!lowHp)
+            {
+                return;
+            }
+
+            float blend = 1f;
+            if (blinkTime > 0)
+            {
+                lowHpTime += deltaTime;
+                blend = Mathf.PingPong(lowHpTime * 2f / blinkTime, 1f);
+            }
+
+            warnColor.a = normalBloodColor.a;
+            fujBloodIcon.color = Color.Lerp(normalBloodColor, warnColor, blend);
         }
 
         /// <summary>
@@ -193,6 +256,22 @@
 
     public UIGameDefense UIDefense;
     public UIButton passGuideLevelBtn;
+
+    /// <summary>
+    /// A living slave at or below this share of its health makes its blood bar blink. 0 switches
+    /// the warning off.
+    /// </summary>
+    public float lowHpRatio = 0.3f;
+
+    /// <summary>
+    /// Tint the blood bar blinks towards. Its alpha is ignored.
+    /// </summary>
+    public Color lowHpColor = new Color(1f, 0.25f, 0.25f, 1f);
+
+    /// <summary>
+    /// Seconds for one full blink. 0 or below holds the tint steadily.
+    /// </summary>
+    public float lowHpBlinkTime = 0.8f;
     
     /// <summary>
     /// Seconds left before the combo hides. Update subtracts frame time while debug is true, and
@@ -241,6 +320,7 @@
     void Update()
     {
         UpdateComBo();
+        UpdateLowHpWarnings();
 
         if (debug)
         {
@@ -289,6 +369,12 @@
         for (int i = 0; i < fujBloodIcon.Length;++i )
         {
             fujBloodIcon[i].fillAmount = 1f;
+        }
+
+        // The bars are full again, so none of them may go on blinking.
+        for (int i = 0; i < fujiang.Length; ++i)
+        {
+            fujiang[i].SetLowHp(false);
         }
 
         combo_1.SetActive(false);
@@ -578,6 +664,8 @@
         if (iconName == null || iconName == string.Empty)
 
         {
+            // This path never reaches the slot's Init, so the blink is ended here.
+            fujiang[slotId].SetLowHp(false);
             fujKuang[slotId].gameObject.SetActive(false);
             return;
         }
@@ -610,12 +698,25 @@
 
     /// <summary>
     /// hpMul is used directly as the fill, so 0.25 fills a quarter of the bar and hides the dead
-    /// overlay, while 0 or below shows the overlay.
+    /// overlay, while 0 or below shows the overlay. Above 0 and up to lowHpRatio the bar also
+    /// blinks; any other value ends the blink.
     /// </summary>
     public void SetSlaveHp(int slotId, float hpMul)
     {
         fujiang[slotId].DeadState(hpMul <= 0);
         fujiang[slotId].fujBloodIcon.fillAmount = hpMul;
+        fujiang[slotId].SetLowHp(hpMul > 0 && hpMul <= lowHpRatio);
+    }
+
+    /// <summary>
+    /// Advances the blink of every slot; slots without a warning return at once.
+    /// </summary>
+    void UpdateLowHpWarnings()
+    {
+        for (int i = 0; i < fujiang.Length; ++i)
+        {
+            fujiang[i].UpdateLowHp(Time.deltaTime, lowHpColor, lowHpBlinkTime);
+        }
     }
 
     void leaveLevel()
